The welcome page of the patch setup reports the user's choice only through DialogResult, and "Back" comes back as Retry, a meaning every caller has to know and remember. Callers also have to reach into the dialog's controls to set the welcome text or switch Back off, and the header texts cannot be set at all. There is no keyboard shortcut for Back, although Enter and Escape work for Next and Cancel. The dialog should report Next, Back or Cancel by name, including when it is closed some other way. It should take its texts and the Back setting directly, and Alt+Left should act as Back whenever Back is offered. Everything callers do today must keep working.

Today the dialog is a thin form around its designer code. InitializeComponent loads the layout and texts from the localized resources, and three click handlers set DialogResult: btnNext_Click sets OK, btnBack_Click sets Retry, and btnCancel_Click sets Cancel. Because the form is shown modally, setting DialogResult also ends the dialog. The comment on btnBack_Click spells out the awkward part: Retry means "back", and the caller has to show the previous page instead of repeating this one. That convention lives only in comments and in the caller's head. Nothing in the type says that Retry is the answer for Back.

The content side is just as loose. The caller creates the dialog, then writes dialog.btnBack.Enabled and dialog.lblWelcomeText.Text directly. That only works because lblWelcomeText is public and btnBack is internal. lblHeaderTitle and lblHeaderText are private, so the header can never be changed from outside, even though a patch setup plausibly wants a different title from one product to the next. I cannot remove or hide the existing fields, because the installer code writes them. What I can do is offer a proper surface next to them: a WelcomeText, a HeaderTitle, a HeaderText and an AllowBack property that pass through to the labels and to btnBack.Enabled. I will also add a second constructor that takes the welcome text and whether Back is allowed. Old code keeps compiling and behaves the same, and new code no longer needs to know control names.

For the outcome, I add a nested public enum, NavigationChoice, with the values None, Next, Back and Cancel, plus a read-only Choice property. I considered a static helper that translates DialogResult into a navigation value. That would still leave Retry as the meaning of Back inside the form and would not solve the closing case described below. A nested enum also keeps the new name tied to this dialog instead of adding a type to the namespace. Each click handler records its choice in a private field and then sets DialogResult exactly as it does today. OK, Retry and Cancel therefore stay what the installer and the dialog tests rely on, and Choice is purely additive.

The ordering inside the handlers does not matter much. The modal loop closes the form only after the handler returns. I still set the choice first, so that by the time anything observes the closing, the field is already filled in.

The cancel path needs some care, because Cancel can arrive in several ways. A click on btnCancel runs btnCancel_Click. Escape goes through the form's CancelButton, which performs a click on btnCancel, so the same handler runs. There is still a third way out. ControlBox is false, but the dialog can still be closed by the system close command or by another part of the program calling Close. In that case no handler runs, and DialogResult for a modal form probably falls back to Cancel by the framework's own rule. For Choice, I override OnFormClosing. I call the base first, so other FormClosing handlers can still veto the close. Then, if the close is not cancelled and no choice has been recorded, I record Cancel. A closed dialog therefore never reports None.

The comment on btnCancel_Click currently says that setting DialogResult there "changes nothing". That remains true for DialogResult. It is no longer true for the handler as a whole, because the handler is now where Choice learns about a click or Escape, so I rewrite that comment.

Reuse of one instance matters too. Among the caller's statements there is a dialog.btnBack.Enabled = true next to the one that creates the dialog, which suggests one instance may be shown more than once as the user moves back and forth. If Choice simply kept its last value, a second showing would report the answer from the first showing until the user acts again. I reset the field to None in OnVisibleChanged when the form becomes visible. That happens on every ShowDialog, unlike the designer-time setup. Hiding the form after a close does not reset anything, so the caller can read Choice after ShowDialog returns.

For the keyboard, Enter already maps to Next through AcceptButton and Escape to Cancel through CancelButton, but Back has no key. I override ProcessCmdKey and treat Alt+Left, the usual "go back" chord, as a press of btnBack, but only when btnBack is both enabled and visible. I go through PerformClick rather than setting the result directly, so the Back path stays a single one: btnBack_Click records Back and sets Retry whether the user clicks or types. If Back is disabled, the key falls through to base.ProcessCmdKey, and the dialog behaves exactly as it does today. A disabled Back cannot be reached by a chord either.

I considered a bigger change instead: reworking the dialog into a page with its own navigation events and an enum in place of DialogResult. That would break the installer's flow and the dialog tests, which answer the dialog with DialogResult values, so I do not change the DialogResult values at all.

Some worked examples. The user presses Enter on a fresh dialog. Today the caller gets DialogResult.OK and nothing more. After the change it still gets OK, and Choice is Next. The user presses Alt+Left with Back enabled. Today nothing happens and the dialog stays open. After the change btnBack_Click runs, DialogResult becomes Retry, the dialog closes, and Choice is Back. With the installer's dialog.btnBack.Enabled = false, the same chord still does nothing. The dialog is closed without any button. Today Choice does not exist, and the caller sees whatever DialogResult the framework chose. After the change Choice is Cancel. The same instance is shown again. Choice reads None while it is open and holds the new answer after it closes.

The constructor overload treats a null welcomeText as "keep the localized text". Assigning null to a Label's Text would otherwise blank it, and null is the natural way for a caller to say it has no override. An empty string is applied as given. allowBack is always applied, because there is no neutral value for a bool. The parameterless constructor still calls InitializeComponent first, and the overload chains to it with this(). The rule in the existing comment, that nothing may touch the controls before that call, therefore still holds for both.

The documentation has to follow. The file header currently says the caller learns the choice "only from DialogResult", which stops being true, so it now mentions Choice, the properties, the second constructor and the Alt+Left chord. The class summary keeps its OK/Retry/Cancel mapping and points to Choice as the named equivalent.

Nothing else in the file needs to move. InitializeComponent and Dispose stay as they are. The designer code does not know about the new field or properties, and Dispose owns nothing new.

A test should pin down the following. Cancelling through the existing UserAnswers path leaves Choice as Cancel and DialogResult as Cancel. Showing the same instance twice resets Choice to None while it is open. Alt+Left with AllowBack set to false leaves the dialog open, while with AllowBack set to true it yields Retry and Back. The constructor overload with a null welcome text keeps the resource text, while a non-null one replaces it.

@@ -2,8 +2,10 @@
  * Modal welcome page of the patch setup whose layout, texts and sizes InitializeComponent loads
  * from the form's localized resources: a white header with title, text and logo, a middle panel
  * with the welcome text, and a bottom bar with the three buttons. The caller learns the user's
- * choice only from DialogResult, which each click handler sets; on a form shown with ShowDialog,
- * setting it also closes the form.
+ * choice from DialogResult, which each click handler sets (on a form shown with ShowDialog,
+ * setting it also closes the form), or from Choice, which names the choice as Next, Back or
+ * Cancel instead of borrowing OK and Retry. The welcome text, the header texts and whether Back
+ * is offered can be set through properties or the second constructor; Alt+Left acts as Back.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,25 @@
 {
     /// <summary>
     /// Welcome page of the patch setup: Next gives OK, Back gives Retry, Cancel gives Cancel.
+    /// The same choice is also reported by name through <see cref="Choice"/>.
     /// </summary>
     public class TornetecWelcomeDialog : Form
     {
+        /// <summary>
+        /// The page the user asked for when leaving the welcome dialog.
+        /// </summary>
+        public enum NavigationChoice
+        {
+            /// <summary>The dialog is open or has not been shown yet.</summary>
+            None,
+            /// <summary>Next was pressed, or Enter; DialogResult is OK.</summary>
+            Next,
+            /// <summary>Back was pressed, or Alt+Left; DialogResult is Retry.</summary>
+            Back,
+            /// <summary>Cancel was pressed, Escape, or the dialog was closed any other way.</summary>
+            Cancel
+        }
+
         #region Form Control Fields.
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlTopPanel;
@@ -37,6 +55,12 @@
         public System.Windows.Forms.Label lblWelcomeText;
         internal System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.GroupBox gbxTop;
+        #endregion
+
+        #region Navigation state
+        // What the user chose; reset each time the dialog is shown so that a reused instance
+        // does not report the answer of an earlier showing.
+        private NavigationChoice choice = NavigationChoice.None;
         #endregion
 
         #region Dispose method from Windows Form Designer
@@ -213,27 +237,132 @@
             // constructor.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the welcome page with the given welcome text and with Back offered or not.
+        /// </summary>
+        /// <param name="welcomeText">Text of the middle panel; null keeps the localized text.</param>
+        /// <param name="allowBack">Whether the Back button can be pressed.</param>
+        public TornetecWelcomeDialog(string welcomeText, bool allowBack)
+            : this()
+        {
+            if (welcomeText != null)
+            {
+                this.WelcomeText = welcomeText;
+            }
+            this.AllowBack = allowBack;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The choice that closed the dialog the last time it was shown, or None while it is
+        /// open or before it has been shown.
+        /// </summary>
+        public NavigationChoice Choice
+        {
+            get { return this.choice; }
+        }
+
+        /// <summary>
+        /// Text of the middle panel.
+        /// </summary>
+        public string WelcomeText
+        {
+            get { return this.lblWelcomeText.Text; }
+            set { this.lblWelcomeText.Text = value; }
+        }
+
+        /// <summary>
+        /// Title shown in the white header.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return this.lblHeaderTitle.Text; }
+            set { this.lblHeaderTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown under the title in the white header.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return this.lblHeaderText.Text; }
+            set { this.lblHeaderText.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may go back, by the Back button or by Alt+Left.
+        /// </summary>
+        public bool AllowBack
+        {
+            get { return this.btnBack.Enabled; }
+            set { this.btnBack.Enabled = value; }
+        }
         #endregion
 
         #region Callback methods
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Next is also the AcceptButton, so pressing Enter gives OK the same way.
+            this.choice = NavigationChoice.Next;
             this.DialogResult = DialogResult.OK;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Retry means "back" to the caller, which must show the previous page rather than
-            // repeat this one.
+            // repeat this one. Alt+Left reaches this handler too, through PerformClick.
+            this.choice = NavigationChoice.Back;
             this.DialogResult = DialogResult.Retry;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The button's own DialogResult and the form's CancelButton already give Cancel on a
-            // click or Escape; setting it here again changes nothing.
+            // click or Escape; setting it here again changes nothing for DialogResult, but this
+            // handler is where Choice learns that the user cancelled.
+            this.choice = NavigationChoice.Cancel;
             this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Lets Alt+Left act as the Back button while Back is offered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.btnBack.Enabled && this.btnBack.Visible)
+            {
+                this.btnBack.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Forgets the previous choice each time the dialog is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.choice = NavigationChoice.None;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A dialog closed without any of the three buttons counts as cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.choice == NavigationChoice.None)
+            {
+                this.choice = NavigationChoice.Cancel;
+            }
         }
         #endregion
     }
